The school information screen cannot tell which contact details a school record actually has. A school with no website, phone or address still offers the website, call and map actions, and each one hands an empty value to the phone service. A record with a partly filled address also shows stray punctuation, such as a line starting with a comma when the city is missing.

Let the view know whether each of the three details is present, report each action as unavailable when its value is blank, and show only the address parts that exist. Complete addresses must read exactly as today.

The three contact details reach the view as plain strings. The setters for Address, Phone and Website store the value and raise one notification each, so a page can show the text but has nothing to bind to when it wants to hide or grey out a row. It would have to test the string itself, probably with a converter or a trigger per row, and for the address even that would not work.

The address is the awkward one because it is never blank once a record is loaded. The load command concatenates Address, a line break, City, a comma and space, State, a space and Zip, whatever those fields hold. With all four fields empty the result is a line break followed by a comma and two spaces. Any check for an empty string, or for whitespace alone, says that there is an address.

Partly filled records are wrong in a milder way. Take Address "1 Main St", an empty City, State "IL" and Zip "62701". The present line gives "1 Main St" and then a second line reading ", IL 62701". With City "Springfield" and both State and Zip empty, the second line is "Springfield," followed by two spaces. The separators are written unconditionally, so they outlive the parts they are meant to separate.

The commands have the matching gap. LaunchWebSite, CallNumber and LaunchMap are each built from a single delegate with no condition for when they may run, so they always report themselves as executable. Tapping the phone row of a school with no number passes a null or empty string to App.PhoneFeatureService.Call. What the service does with that is its own affair and I have not checked it, but there is no useful outcome to hope for. For the fully empty address, LaunchMap encodes the leftover separators and, where the line break is a single newline, sends "%0a%2c++" as the place to look up.

I want one definition of "present" and to use it everywhere. A small static IsPresent, which is true when the string holds something other than whitespace, can back three read-only properties, HasAddress, HasPhone and HasWebsite, and can also serve as the condition of the three commands. If the row and the action used different rules, a page could show a row whose action is dead, or hide one that works.

The properties are computed from the strings and not stored separately. Each setter already raises a notification for its own property, so raising a second one for the matching flag keeps the two in step with no extra state. This is how the rest of such a view model tends to work: derive on read, notify on write.

For the commands, the condition looks at the parameter and not at the view model's property. The parameter is what gets dialled, browsed or mapped, and a page is free to pass something other than Phone or Website. Checking the Phone property inside CallNumber would disable a call to a perfectly good number that came from somewhere else. Command<string> accepts a second delegate taking the string, so IsPresent fits there directly.

A command with a condition has to say when the answer may have changed. Controls whose parameter is bound to the property probably re-query when the parameter changes, but I would not rely on every control doing so. Each setter therefore calls ChangeCanExecute on its command after raising the notifications, so that bound parameters have had the chance to update first. The command fields are filled lazily on first access, which means the field may still be null when a setter runs. The conditional call covers that, and a command created later is simply asked fresh.

I considered putting the check inside the delegate bodies and returning early. That would stop the empty calls, but the control would still look active and do nothing when tapped, which is worse for the user. The condition gives the view something it can act on. One limit remains: code that invokes Execute directly without asking CanExecute first still reaches the service with whatever it passes, as it does now. I leave that alone, since a caller that skips the question has chosen to.

For the address I join only the parts that are present. State and Zip are joined by a space, City is joined to that result by a comma and space, and the street is joined to the whole by the line break. Working from the inside out means that each separator appears only when there is something on both sides of it. The alternative is to keep the concatenation and trim stray commas and spaces afterwards, but that would also alter text which genuinely begins or ends with such a character.

Running the same examples through the new code, the record without a city gives "1 Main St" and then "IL 62701". The record with only street and "Springfield" gives those two lines with no trailing comma. The empty record gives an empty string, so HasAddress is false and LaunchMap refuses it. The complete record, with "1 Main St", "Springfield", "IL" and "62701", still gives "1 Main St" and then "Springfield, IL 62701", character for character. Parts that are present are not trimmed, so a complete record with odd spacing inside a field also keeps its text.

Compatibility looks safe. No existing member changes its name or type, and the three commands are still exposed as ICommand. The page executes LoadSchoolInformationCommand with null, and that command gains no condition. The REST model creates the view model through the parameterless constructor only to fetch a file, and in that case the three strings start as null and the new flags are simply false. Pages that bind the commands will see them unavailable for blank parameters, which is the point of the change. Whether the page also hides the rows is a separate decision for the view.

Tests should pin the address first, through the load command with a record that probably needs to have no photo so that nothing is downloaded. The cases worth having are the complete record with its exact text, a missing city, a missing state and zip, a missing street, and everything blank. The complete case is the one that protects existing behaviour, so it should compare the whole string including Environment.NewLine.

The second group covers availability. Setting Phone to a number should make HasPhone true and raise a notification for it, and setting it to null or to spaces should make it false again. CallNumber.CanExecute should be false for null, for an empty string and for spaces, and true for a number even when Phone itself is unset, because the parameter decides. A test should also read the command once, subscribe to CanExecuteChanged, set the property and expect the event. The same cases apply to the website and the map.

@@ -4,7 +4,9 @@
  * into bindable properties and then downloads its photo. GetFileDoc fetches the photo as JSON
  * holding base64 data and a MIME type; the data is decoded and exposed as SchoolImage. IsSelected
  * drives the highlight colours and re-raises the dependent property notifications. Three more
- * commands pass a website, a phone number or a URL-encoded address to App.PhoneFeatureService.
+ * commands pass a website, a phone number or a URL-encoded address to App.PhoneFeatureService;
+ * each one reports that it cannot execute while its parameter is blank. HasAddress, HasPhone and
+ * HasWebsite tell the view which of the three details the school has.
  */
 using WelviVan.Helpers;
 using WelviVan.Models;
@@ -84,8 +86,17 @@
             {
                 _Address = value;
                 OnPropertyChanged(nameof(Address));
-            }
-        }
+                OnPropertyChanged(nameof(HasAddress));
+                // Bound controls ask again whether the map can be opened.
+                _launchMapCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when Address holds any visible text. Computed on every read; the Address setter
+        /// raises its notification.
+        /// </summary>
+        public bool HasAddress => IsPresent(Address);
 
         string _Phone;
         public string Phone
@@ -95,8 +106,17 @@
             {
                 _Phone = value;
                 OnPropertyChanged(nameof(Phone));
-            }
-        }
+                OnPropertyChanged(nameof(HasPhone));
+                // Bound controls ask again whether the number can be called.
+                _callPhoneCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when Phone holds any visible text. Computed on every read; the Phone setter
+        /// raises its notification.
+        /// </summary>
+        public bool HasPhone => IsPresent(Phone);
 
         string _Website;
         public string Website
@@ -106,7 +126,45 @@
             {
                 _Website = value;
                 OnPropertyChanged(nameof(Website));
-            }
+                OnPropertyChanged(nameof(HasWebsite));
+                // Bound controls ask again whether the website can be opened.
+                _launchWebsiteCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when Website holds any visible text. Computed on every read; the Website setter
+        /// raises its notification.
+        /// </summary>
+        public bool HasWebsite => IsPresent(Website);
+
+        /// <summary>
+        /// The one rule for "the school has this detail". The Has... properties, the contact
+        /// commands and the address formatting all use it.
+        /// </summary>
+        static bool IsPresent(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins the parts that are present and skips the others, so a separator appears only
+        /// between two parts. Parts are not trimmed. With no part present the result is empty.
+        /// </summary>
+        static string JoinPresent(string separator, params string[] parts)
+        {
+            return String.Join(separator, Array.FindAll(parts, IsPresent));
+        }
+
+        /// <summary>
+        /// Builds the street line and the city line of a building's address. A line with no
+        /// content is left out together with its line break.
+        /// </summary>
+        static string FormatAddress(BuildingDataCommon building)
+        {
+            string region = JoinPresent(" ", building.State, building.Zip);
+            string cityLine = JoinPresent(", ", building.City, region);
+            return JoinPresent(Environment.NewLine, building.Address, cityLine);
         }
 
 
@@ -119,8 +177,9 @@
                 var Building = Model;
 
                 // For example, Address "1 Main St", City "Springfield", State "IL" and Zip "62701"
-                // give "1 Main St" on one line and "Springfield, IL 62701" on the next.
-                Address = Building.Address + Environment.NewLine + Building.City + ", " + Building.State + " " + Building.Zip;
+                // give "1 Main St" on one line and "Springfield, IL 62701" on the next. Without
+                // the City the second line is "IL 62701"; with all four blank Address is empty.
+                Address = FormatAddress(Building);
                 SchoolName = Building.SchoolName;
                 Website = Building.WebSite;
                 Phone = Building.Phone;
@@ -205,6 +264,10 @@
             }
         }
         Command _launchWebsiteCommand;
+        /// <summary>
+        /// Opens the website given as the command parameter. CanExecute is false for a blank
+        /// parameter; it looks at the parameter and not at the Website property.
+        /// </summary>
         public ICommand LaunchWebSite
         {
             get
@@ -214,11 +277,15 @@
                     // The command's string parameter is passed to Browse unchanged.
                     App.PhoneFeatureService.Browse(x);
 
-                }));
+                }, IsPresent));
             }
         }
 
         Command _callPhoneCommand;
+        /// <summary>
+        /// Calls the number given as the command parameter. CanExecute is false for a blank
+        /// parameter; it looks at the parameter and not at the Phone property.
+        /// </summary>
         public ICommand CallNumber
         {
             get
@@ -228,11 +295,15 @@
                     // The command's string parameter is passed to Call unchanged.
                     App.PhoneFeatureService.Call(x);
 
-                }));
+                }, IsPresent));
             }
         }
 
         Command _launchMapCommand;
+        /// <summary>
+        /// Opens the map at the address given as the command parameter. CanExecute is false for
+        /// a blank parameter; it looks at the parameter and not at the Address property.
+        /// </summary>
         public ICommand LaunchMap
         {
             get
@@ -244,7 +315,7 @@
                     string address = HttpUtility.UrlEncode(x);
                     App.PhoneFeatureService.OpenMap(address);
 
-                }));
+                }, IsPresent));
             }
         }
 
